The figure-finding task is unforgiving: once a figure has asked its question, a single click on a figure out of order fails the whole task, even when the earlier answers were right. Designers have no way to soften this for an easier level. We want a per-task setting in the inspector for how many wrong clicks are forgiven before the task fails. A forgiven click should keep the progress made so far and put the question currently waiting for an answer back in front of the player. By default nothing is forgiven, so existing levels play as they do now.

The header comment sums up the rule: after the first figure asks its question, the others must be clicked in cyclic order, three correct clicks open the way to the ending, and a wrong click calls TaskManualFail. The code matches that. The else branch of the answer handler holds nothing but the call to TaskManualFail, so the first slip ends the attempt whatever was answered before it. The only public field at the top of the class is the triggers array, so a level designer cannot influence this from the inspector.

I want a number rather than an on/off switch, because "one slip is fine" and "three slips are fine" are both sensible settings for a search puzzle. A public int called allowedMistakes, next to triggers, fits the way that array is already exposed. Its default is 0, and a level that has no stored value for it should pick up that default. The class also needs its own running total, mistakeCount, which starts at 0.

The decision belongs in that else branch, because a click has already been judged wrong by the time it gets there. If mistakeCount is still below allowedMistakes, I count the slip and repeat the question; otherwise TaskManualFail runs as it does today. With allowedMistakes at 0, the first wrong click tests 0 < 0, which is false, so the task fails at once, same as now. With it at 1, the first wrong click tests 0 < 1, raises the total to 1 and play goes on; the second tests 1 < 1 and fails. A negative value typed by accident behaves like 0, so it needs no clamp.

Forgiving a click silently would be confusing, since the player could not tell a slip from a click that did nothing. I considered a dedicated "wrong, try again" line, but that means new wording to write and maintain, and it would not help the player find the right figure. Repeating the open question is more useful. That question belongs to the figure answered last, or to the starting figure when nothing has been answered yet. If figure 1 starts and the player slips straight away, isClickID is empty and question 1 comes back. If figure 2 has been answered correctly first, the last entry is 2 and question 2 is shown.

To show it I close the chat with EndChat, set the text with FlashChatStr inside its callback and then call ReShowChat, whose callback sets isChatAni to false. I pass GetChatStr() as the second text so that the line beneath the question is filled in too. The starting handler probably also runs on the same click and reshows the chat just before this; closing it again straight afterwards should be harmless, but it is worth checking in play. One consequence is that the repeated question stays in the shared bubble until something replaces it.

Because the text is swapped in a callback, the state may have moved on by the time it runs. The task could have failed on another quick click, or the closing line could already be on its way. The callback therefore checks isOver and isTaskEnd first and does nothing if either is set, so a late reminder cannot write over the ending.

The total is reset where the task starts, beside the line that sets nextRightID from the starting figure. If the same component can run the task again after a failure, which I have not confirmed, slips from the earlier attempt must not eat into the new allowance. A forgiven click touches neither nextRightID nor isClickID, so the expected figure and the progress stay put. Clicking the same wrong figure twice uses up two slips, which keeps the rule easy to explain.

A test should pin down three things: at 0 the first wrong click still fails; at 1 the first is forgiven and the second fails; and after a forgiven slip the same expected figure is still accepted and the task can be finished. It should also check which question is repeated, both before any correct answer and after one. The header comment says a wrong click always fails, so I am rewording it to mention the allowance.

@@ -1,9 +1,9 @@
 /*
  * Runs a question-and-find task over the trigger figures. Clicking one starts the task and it asks
  * its question; the other figures must then be clicked in cyclic order. After three correct
- * clicks, the next trigger click closes the chat and completes the task; a wrong click calls
- * TaskManualFail. InitTask sets each trigger's starting handler, and the answer handlers are added
- * on top once the task starts.
+ * clicks, the next trigger click closes the chat and completes the task. A wrong click repeats the
+ * open question while allowedMistakes lasts, and calls TaskManualFail after that. InitTask sets
+ * each trigger's starting handler, and the answer handlers are added on top once the task starts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
 public class AT_Task12_MSHX_WELVORIO : AT_IssueTask
 {
 	public AT_TriggerElement[] triggers;
+
+    /// <summary>
+    /// Wrong clicks forgiven before the task fails; 0 fails on the first one.
+    /// </summary>
+    public int allowedMistakes = 0;
+
+    /// <summary>
+    /// Wrong clicks forgiven since the task started.
+    /// </summary>
+    private int mistakeCount = 0;
 
     private bool isCanClickEnd;
 
@@ -93,6 +103,7 @@
 				this.triggers[this.triggerID].TriggerGame();
 				// Example: starting from figure 1, the expected order is 2, 3, 0.
 				this.nextRightID = GetNextID(this.triggerID);
+				this.mistakeCount = 0;
                 ExceptTriggerRenew();
                 // 神仙的聊天处理
                 this.chatModel = MonoSingleton<LevelSceneMananger>.Instance.GetIssueTaskChat(this.triggers[this.triggerID].isTopElement);
@@ -181,9 +192,36 @@
         }
         else
         {
-			TaskManualFail();
+			if (mistakeCount < allowedMistakes)
+			{
+				mistakeCount++;
+				RepeatOpenQuestion();
+			}
+			else
+			{
+				TaskManualFail();
+			}
         }
     }
+
+	void RepeatOpenQuestion()
+	{
+		// The open question belongs to the last figure answered, or to the starting figure.
+		int askID = isClickID.Count > 0 ? isClickID[isClickID.Count - 1] : triggerID;
+		chatModel.EndChat(delegate ()
+		{
+			// The task may have ended while the chat was closing.
+			if (isOver || isTaskEnd)
+			{
+				return;
+			}
+			chatModel.FlashChatStr(tianWangChats[askID], GetChatStr(), true);
+			chatModel.ReShowChat(delegate ()
+			{
+				isChatAni = false;
+			});
+		});
+	}
 
 	// Token: 0x060032A1 RID: 12961 RVA: 0x00125A70 File Offset: 0x00123E70
 	public override void CompleteTask(Vector3 completePos)
